In the window-adjustment view model, the parts that carry meaning are buried in repeated plumbing. Three members each spell out the same conversion of the application's window collection. Eight commands each wrap their can-execute check in the same long option expression, and all nine split their declaration across a pair of nullable directives. Comparing two commands, or adding one, means reading past all of that. Please state each repeated piece once, so a command reads as its action plus its condition. Public names, types, nullability and behaviour must stay the same, including fresh windows and commands on each read.

The view model does two things over and over: it turns the application's window collection into a typed sequence, and it pairs an action closure with a can-execute closure to make a command. Neither is complicated, but both are written in full wherever they occur. The cost is in reading. The only part that differs from one command to the next is the pair of closure names, and those sit in the middle of a long line full of generic type arguments.

The window side is the smaller one. IsWindowOpen, TryShowWindow and Windows each call Enumerable.Cast over Application.Current.Windows, with an explicit cast to the non-generic IEnumerable in front. The three members differ only in which sequence function they apply and which predicate they pass. I want one private static property, ApplicationWindows, to hold that conversion, with the three members naming it. It has to be static because IsWindowOpen and TryShowWindow are static.

It matters that ApplicationWindows is an expression-bodied property and not a stored field. Application.Current.Windows has to be read at the moment of each call, because windows open and close during the life of the program. A static field would freeze the first collection it sees, and it would also touch Application.Current during type initialisation, when there may be no application yet. With a computed property, every read goes back to the application, exactly as the inline expressions do.

Take an application with two windows open, the assistant and an editor window. Today IsWindowOpen casts the collection and scans both entries until the predicate accepts one, so it gives true, and Windows filters the same two entries and probably keeps only the editor. Through ApplicationWindows the same predicates see the same two entries in the same order, so the answers are again true and the editor alone. If the editor closes, the next read of Windows starts from a sequence of one entry in both versions.

Evaluation order and failures deserve a quick check too. In each of the three calls the predicate instance is the first argument and the window sequence the second, and that stays so. If Application.Current is null, the access still throws a NullReferenceException from within the same member, only one frame deeper. The casts on the predicates stay where they are, since they differ per member and are not part of what is repeated.

The command side is the larger one. Eight properties pass FSharpOption<FSharpFunc<object, bool>>.Some around a cast of their predicate closure. I want a small private static helper, OnlyWhen, which takes the predicate as FSharpFunc<object, bool> and returns it wrapped in Some. A declaration then says Command.Sync with MoveToSnapshot, OnlyWhen CanMoveToSnapshot, which is the sentence a reader is after. The explicit cast can go because the parameter type performs the same conversion; the closures are probably plain subclasses of FSharpFunc, so it is an ordinary upcast.

A helper that takes both closures and calls Command.Sync itself would shorten the lines a little more. I prefer not to do that. It would have to name the parameter type that Command.Sync expects for the action, and the present calls never state that type, whereas the predicate's type is written out in each of them. It would also hide the call that actually builds the command, and RefreshWindowsCommand, which has no predicate, would need either a second helper or an optional argument.

Then there are the nullable directives. Each command property opens a nullable context just for its return type and restores it on the next line, which breaks every declaration into five lines. Since the command properties sit next to each other, one enable before the first and one restore after the last cover them all. The return type is still IRelayCommand of object, annotated as non-null, so consumers that look at nullability see what they see today. OnlyWhen goes above the enabled region, so its own signature keeps the surrounding default.

Widening the region does put the property bodies into the enabled context, which they are not in now. That can only affect warnings, never generated behaviour. The bodies construct closures over this and call Command.Sync, and the one spot worth a look is RefreshWindowsCommand, which passes a literal null as its second argument. If the parameter of Command.Sync is declared without annotations, which is probable given how sparingly they are used here, nothing is reported; the build output still has to be checked for that.

For a concrete command, reading ResetPositionCommand today creates a MoveToSnapshot closure, then a CanMoveToSnapshot closure, wraps the second in Some and hands both to Command.Sync. Reading it through OnlyWhen does the same in the same order, and a second read yields a second, distinct command. RefreshWindowsCommand keeps passing null, which is how None is represented, so it still has no condition attached.

I also keep the two ways in which closures receive the view model. Most take it through a constructor, while DisableToolTips, CanDisableToolTips and NotifyWindowsChanged take it through an initializer that sets their this field. Those closures belong to other code and their shape is fixed there, so unifying them is not something to do from here. The rest of the program constructs the view model with a null selection and calls TryShowWindow, and neither signature moves.

Tests should pin down what a reader might worry about. Two successive reads of a command property should return different instances, and each command's CanExecute should answer as its own predicate does, which guards against mixing up a pair such as Enlarge and CanShrink while the lines are rewritten. RefreshWindowsCommand should remain executable without a condition. For the windows, opening another window between two reads of Windows should make it appear in the second result, which would catch anyone later turning ApplicationWindows into a cached value.

@@ -329,7 +329,13 @@
     /// Scans Application.Current.Windows on every read and returns true as soon as one window
     /// satisfies IsRecordingAssistant.
     /// </summary>
-    public static bool IsWindowOpen => SeqModule.Exists<Window>((FSharpFunc<Window, bool>)Commands.WindowsAdjustment.IsRecordingAssistant.Instance, System.Linq.Enumerable.Cast<Window>((global::System.Collections.IEnumerable)System.Windows.Application.Current.Windows));
+    public static bool IsWindowOpen => SeqModule.Exists<Window>((FSharpFunc<Window, bool>)Commands.WindowsAdjustment.IsRecordingAssistant.Instance, ApplicationWindows);
+
+    /// <summary>
+    /// The application's open windows as a typed sequence. Computed on every read, never stored,
+    /// so that windows opened or closed in the meantime are taken into account.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<Window> ApplicationWindows => System.Linq.Enumerable.Cast<Window>((global::System.Collections.IEnumerable)System.Windows.Application.Current.Windows);
 
     /// <summary>
     /// Activates the first window that matches IsRecordingAssistantWindow and returns true. Returns
@@ -337,7 +343,7 @@
     /// </summary>
     public static bool TryShowWindow()
     {
-        var found = SeqModule.TryFind<Window>((FSharpFunc<Window, bool>)Commands.WindowsAdjustment.IsRecordingAssistantWindow.Instance, System.Linq.Enumerable.Cast<Window>((global::System.Collections.IEnumerable)System.Windows.Application.Current.Windows));
+        var found = SeqModule.TryFind<Window>((FSharpFunc<Window, bool>)Commands.WindowsAdjustment.IsRecordingAssistantWindow.Instance, ApplicationWindows);
         if (found != null)
         {
             var window = found.Value;
@@ -359,7 +365,7 @@
     /// The collection does not follow windows opened or closed later; a binding sees them only when
     /// this property is read again.
     /// </summary>
-    public ReadOnlyObservableCollection<Window> Windows => ObservableList.Of<Window>(SeqModule.Filter<Window>((FSharpFunc<Window, bool>)Commands.WindowsAdjustment.IsNotRecordingAssistant.Instance, System.Linq.Enumerable.Cast<Window>((global::System.Collections.IEnumerable)System.Windows.Application.Current.Windows)));
+    public ReadOnlyObservableCollection<Window> Windows => ObservableList.Of<Window>(SeqModule.Filter<Window>((FSharpFunc<Window, bool>)Commands.WindowsAdjustment.IsNotRecordingAssistant.Instance, ApplicationWindows));
 
     public Window SelectedWindow
     {
@@ -404,63 +410,34 @@
     }
 
     /// <summary>
+    /// Wraps a can-execute predicate in the option that Command.Sync takes.
+    /// </summary>
+    private static FSharpOption<FSharpFunc<object, bool>> OnlyWhen(FSharpFunc<object, bool> canExecute) => FSharpOption<FSharpFunc<object, bool>>.Some(canExecute);
+
+#nullable enable
+    /// <summary>
     /// Like each command property below, this creates a new command on every read from two closures
     /// that capture this view model: one runs the action and the other decides whether it can run.
     /// </summary>
-    public
-#nullable enable
-    CommunityToolkit.Mvvm.Input.IRelayCommand<object> 
+    public CommunityToolkit.Mvvm.Input.IRelayCommand<object> ResetPositionCommand => Command.Sync<object>(new Commands.WindowsAdjustment.MoveToSnapshot(this), OnlyWhen(new Commands.WindowsAdjustment.CanMoveToSnapshot(this)));
+
+    public CommunityToolkit.Mvvm.Input.IRelayCommand<object> ResetSizeCommand => Command.Sync<object>(new Commands.WindowsAdjustment.ResizeToSnapshot(this), OnlyWhen(new Commands.WindowsAdjustment.CanResizeToSnapshot(this)));
+
+    public CommunityToolkit.Mvvm.Input.IRelayCommand<object> CenterWindowOnScreenCommand => Command.Sync<object>(new Commands.WindowsAdjustment.ApplyWindowSetting(this), OnlyWhen(new Commands.WindowsAdjustment.CanApplyWindowSetting(this)));
+
+    public CommunityToolkit.Mvvm.Input.IRelayCommand<object> ResizeWindow720pCommand => Command.Sync<object>(new Commands.WindowsAdjustment.ResizeTo720p(this), OnlyWhen(new Commands.WindowsAdjustment.CanResizeTo720p(this)));
+
+    public CommunityToolkit.Mvvm.Input.IRelayCommand<object> ResizeWindow1080pCommand => Command.Sync<object>(new Commands.WindowsAdjustment.ResizeTo1080p(this), OnlyWhen(new Commands.WindowsAdjustment.CanResizeTo1080p(this)));
+
+    public CommunityToolkit.Mvvm.Input.IRelayCommand<object> ScaleUpWindowCommand => Command.Sync<object>(new Commands.WindowsAdjustment.Enlarge(this), OnlyWhen(new Commands.WindowsAdjustment.CanEnlarge(this)));
+
+    public CommunityToolkit.Mvvm.Input.IRelayCommand<object> ScaleDownWindowCommand => Command.Sync<object>(new Commands.WindowsAdjustment.Shrink(this), OnlyWhen(new Commands.WindowsAdjustment.CanShrink(this)));
+
+    public CommunityToolkit.Mvvm.Input.IRelayCommand<object> DisableToolTipsCommand => Command.Sync<object>(new Commands.WindowsAdjustment.DisableToolTips { @this = this }, OnlyWhen(new Commands.WindowsAdjustment.CanDisableToolTips { @this = this }));
+
+    /// <summary>
+    /// Passes no can-execute predicate, unlike every other command here.
+    /// </summary>
+    public CommunityToolkit.Mvvm.Input.IRelayCommand<object> RefreshWindowsCommand => Command.Sync<object>(new Commands.WindowsAdjustment.NotifyWindowsChanged { @this = this }, null);
 #nullable restore
-    ResetPositionCommand => Command.Sync<object>(new Commands.WindowsAdjustment.MoveToSnapshot(this), FSharpOption<FSharpFunc<object, bool>>.Some((FSharpFunc<object, bool>)new Commands.WindowsAdjustment.CanMoveToSnapshot(this)));
-
-    public
-#nullable enable
-    CommunityToolkit.Mvvm.Input.IRelayCommand<object> 
-#nullable restore
-    ResetSizeCommand => Command.Sync<object>(new Commands.WindowsAdjustment.ResizeToSnapshot(this), FSharpOption<FSharpFunc<object, bool>>.Some((FSharpFunc<object, bool>)new Commands.WindowsAdjustment.CanResizeToSnapshot(this)));
-
-    public
-#nullable enable
-    CommunityToolkit.Mvvm.Input.IRelayCommand<object> 
-#nullable restore
-    CenterWindowOnScreenCommand => Command.Sync<object>(new Commands.WindowsAdjustment.ApplyWindowSetting(this), FSharpOption<FSharpFunc<object, bool>>.Some((FSharpFunc<object, bool>)new Commands.WindowsAdjustment.CanApplyWindowSetting(this)));
-
-    public
-#nullable enable
-    CommunityToolkit.Mvvm.Input.IRelayCommand<object> 
-#nullable restore
-    ResizeWindow720pCommand => Command.Sync<object>(new Commands.WindowsAdjustment.ResizeTo720p(this), FSharpOption<FSharpFunc<object, bool>>.Some((FSharpFunc<object, bool>)new Commands.WindowsAdjustment.CanResizeTo720p(this)));
-
-    public
-#nullable enable
-    CommunityToolkit.Mvvm.Input.IRelayCommand<object> 
-#nullable restore
-    ResizeWindow1080pCommand => Command.Sync<object>(new Commands.WindowsAdjustment.ResizeTo1080p(this), FSharpOption<FSharpFunc<object, bool>>.Some((FSharpFunc<object, bool>)new Commands.WindowsAdjustment.CanResizeTo1080p(this)));
-
-    public
-#nullable enable
-    CommunityToolkit.Mvvm.Input.IRelayCommand<object> 
-#nullable restore
-    ScaleUpWindowCommand => Command.Sync<object>(new Commands.WindowsAdjustment.Enlarge(this), FSharpOption<FSharpFunc<object, bool>>.Some((FSharpFunc<object, bool>)new Commands.WindowsAdjustment.CanEnlarge(this)));
-
-    public
-#nullable enable
-    CommunityToolkit.Mvvm.Input.IRelayCommand<object> 
-#nullable restore
-    ScaleDownWindowCommand => Command.Sync<object>(new Commands.WindowsAdjustment.Shrink(this), FSharpOption<FSharpFunc<object, bool>>.Some((FSharpFunc<object, bool>)new Commands.WindowsAdjustment.CanShrink(this)));
-
-    public
-#nullable enable
-    CommunityToolkit.Mvvm.Input.IRelayCommand<object> 
-#nullable restore
-    DisableToolTipsCommand => Command.Sync<object>(new Commands.WindowsAdjustment.DisableToolTips { @this = this }, FSharpOption<FSharpFunc<object, bool>>.Some((FSharpFunc<object, bool>)new Commands.WindowsAdjustment.CanDisableToolTips { @this = this }));
-
-    /// <summary>
-    /// Passes no can-execute predicate, unlike every other command here.
-    /// </summary>
-    public
-#nullable enable
-    CommunityToolkit.Mvvm.Input.IRelayCommand<object> 
-#nullable restore
-    RefreshWindowsCommand => Command.Sync<object>(new Commands.WindowsAdjustment.NotifyWindowsChanged { @this = this }, null);
 }
